The reflection helpers that the UI tests rely on are hard to read, and they fail badly when a test names something that is not there. Asking for a private field that no class in the hierarchy has ends in a bare null-reference error. Clicking a handler that does not exist, or that exists twice, gives a generic "sequence" error that names neither the handler nor the form. We want these lookups simpler and their failures to say which member of which type is missing or ambiguous. That way a renamed handler or field is obvious from the failed test. Everything that works today must keep working.

Three helpers reflect over the forms. `Call` picks a handler, `Get<T>` reads a private field, and `Texts` collects the strings a dialog showed. Each does its lookup inline and in its own style. `Call` builds one long `Single` predicate. The predicate compares the parameter count and then zips parameters with arguments. `Get<T>` walks up the base types in a `while` loop that calls `GetField` once per level, then calls it a second time on the type it settled on. `Texts` is an iterator with two `foreach` loops and a nested `if`.

The real weakness is what happens when a name is wrong. In `Get<T>`, a field that no type declares makes the loop step past `object`. `type` becomes null, and the next `type.GetField` throws a NullReferenceException from inside the helper. The comment admits it: "ends at a null type and throws". Take `Get<Button>(dialog, "okButtn")` as an example. The failure points at the helper and says nothing about the field or the form. In `Call`, a misspelled handler makes `Single` throw an InvalidOperationException whose message comes from LINQ. It does not carry the handler name, the type, or how many candidates matched. A handler that is overloaded ambiguously fails the same way.

I want each lookup in one small function that says what it finds. `Call` becomes a single line that asks `Method(target.GetType(), name, args)` for the method. `Method` filters with a separate `Fits` check, collects the matches into an array, and throws unless there is exactly one. The exception type stays InvalidOperationException, the same type `Single` throws today. A test that expects that type therefore sees no difference. Only the message improves, and it now states the type, the count, the name and the number of arguments. For `Call(form, "Missing", null, EventArgs.Empty)` on a plain `Form`, the message reads "Form has 0 methods named Missing that take 2 arguments." An ambiguous name gives the same message with 2 or more.

`Fits` keeps the present rule exactly. The parameter count must equal the argument count. Each argument must be null or an instance of its parameter's type. A null fits any parameter, so `Click` with its null sender still resolves the usual `(object, EventArgs)` handlers. I keep the search itself, `GetMethods(Private | BindingFlags.Public)` on the target's type. I could walk the base types for methods as `Get<T>` does for fields, but that would return overridden virtual methods once per level. Handlers that resolve today could then become ambiguous.

For fields, `Field(type, name)` walks from the type through its base types in a `for` loop and returns the first declaration it finds. It therefore calls `GetField` once per level instead of repeating the call on the final type. When the walk runs out of types, it throws MissingFieldException with the type's name and the field name. The exception type changes from NullReferenceException to MissingFieldException. That change is the point of the task. No test could sensibly depend on the old null-reference failure. Found fields come back exactly as before, so Mono's `fileNameComboBox` and `openSaveButton` are still read from the file dialog's base class, and `AnswerFileDialog` is unaffected. The comment about the null type is no longer true, so it goes. The remark about `GetField` and base classes' private fields moves into `Field`.

`Texts` becomes one LINQ expression. It concatenates the string-typed private fields of the control's own type with the `Text` of its direct children. The order is unchanged: fields first, then children in `Controls` order. The comment about nested controls not being collected stays true and stays put. I narrow the parameter from `object` to `Control`. The only caller, `CloseNextDialog`, passes a `Form`, and the old body cast to `Control` anyway. The method is private, so nothing outside depends on the signature. The old iterator was lazy. The new expression reads the field list eagerly but the values lazily. `string.Join` consumes the sequence at once, so the joined text for a dialog is the same string.

There are edge cases to check. A target whose field lives on `Form` or `Control` itself is still found, because the walk includes every base up to `object`. A zero-argument `Call` still zips nothing and fits, since the counts are both zero. If a handler throws, the TargetInvocationException unwrapping is untouched, and tests still see the handler's own exception.

Nothing else in the file depends on these internals. `Click` goes through `Call`. `AnswerFileDialog` goes through `Get<T>`. `OnNextDialog`, `Picture` and `TempFolder` do not reflect at all.

A test should pin down the new failures without loosening any existing check. `Get<int>` on a form with a name no class declares should throw MissingFieldException whose message contains that name. `Call` with an unknown handler should still throw InvalidOperationException, now with the name in its message. The existing tests for click handlers and file dialogs should pass unchanged, which shows the successful paths resolve the same members as before.

@@ -20,11 +20,7 @@
 
         public static object Call(object target, string name, params object[] args)
         {
-            // Single throws unless exactly one method fits. A null argument fits any parameter
-            // type.
-            MethodInfo method = target.GetType().GetMethods(Private | BindingFlags.Public).Single(m => m.Name == name
-                && m.GetParameters().Length == args.Length
-                && m.GetParameters().Zip(args, (p, a) => a == null || p.ParameterType.IsInstanceOfType(a)).All(ok => ok));
+            MethodInfo method = Method(target.GetType(), name, args);
             try
             {
                 return method.Invoke(target, args);
@@ -38,6 +34,27 @@
             }
         }
 
+        /// <summary>The one method of the type with this name whose parameters take these arguments.</summary>
+        static MethodInfo Method(Type type, string name, object[] args)
+        {
+            MethodInfo[] fits = type.GetMethods(Private | BindingFlags.Public)
+                .Where(m => m.Name == name && Fits(m.GetParameters(), args))
+                .ToArray();
+            if (fits.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("{0} has {1} methods named {2} that take {3} arguments.",
+                    type.Name, fits.Length, name, args.Length));
+            }
+            return fits[0];
+        }
+
+        static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            // A null argument fits any parameter type.
+            return parameters.Length == args.Length
+                && parameters.Zip(args, (p, a) => a == null || p.ParameterType.IsInstanceOfType(a)).All(ok => ok);
+        }
+
         public static object Click(object target, string handler)
         {
             // Handlers get a null sender.
@@ -46,14 +63,23 @@
 
         public static T Get<T>(object target, string field)
         {
-            Type type = target.GetType();
+            return (T)Field(target.GetType(), field).GetValue(target);
+        }
+
+        /// <summary>The private instance field of this name on the type or the nearest base type that declares it.</summary>
+        static FieldInfo Field(Type type, string name)
+        {
             // GetField does not return a base class's private fields, so the base types are
-            // searched in turn. A name that no type has ends at a null type and throws.
-            while (type.GetField(field, Private) == null)
+            // searched in turn.
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
             {
-                type = type.BaseType;
+                FieldInfo field = declaring.GetField(name, Private);
+                if (field != null)
+                {
+                    return field;
+                }
             }
-            return (T)type.GetField(field, Private).GetValue(target);
+            throw new MissingFieldException(type.Name, name);
         }
 
         /// <summary>Once the next modal dialog (of those that the filter takes) shows, hands it to answer, which must close it.</summary>
@@ -103,21 +129,14 @@
             return () => shown;
         }
 
-        static System.Collections.Generic.IEnumerable<string> Texts(object control)
+        static System.Collections.Generic.IEnumerable<string> Texts(Control control)
         {
             // Only the form's own string fields and the Text of its direct child controls are
             // collected; nested controls are not.
-            foreach (FieldInfo field in control.GetType().GetFields(Private))
-            {
-                if (field.FieldType == typeof(string))
-                {
-                    yield return (string)field.GetValue(control);
-                }
-            }
-            foreach (Control child in ((Control)control).Controls)
-            {
-                yield return child.Text;
-            }
+            return control.GetType().GetFields(Private)
+                .Where(field => field.FieldType == typeof(string))
+                .Select(field => (string)field.GetValue(control))
+                .Concat(control.Controls.Cast<Control>().Select(child => child.Text));
         }
 
         /// <summary>A picture of coloured blocks, saved as PNG in a new temporary folder.</summary>
